When the factory is created for a specific firm and that firm cannot be found, `Init()` silently takes the e-mail settings of the logged-in user's firm. The caller has no sign of this, so mail can go out with the wrong sender and mailbox. Callers should be able to find out afterwards that another firm's settings were used, and to ask for initialisation to fail instead, leaving previously loaded settings untouched. Having no specific firm, meaning an id of zero or below, must stay a normal case. Existing calls to `Init()` must keep their result.

`Init()` looks up the firm only when `FirmaId` is above zero, and otherwise starts with null. The `??=` that follows then replaces any null with the firm of `BenutzerManager.Current.AngemeldeterBenutzer`. Two different situations end up in the same place: nobody asked for a particular firm, or somebody asked for one and it does not exist. The first is a sensible default. The second swaps the requested firm for another, and nothing in the method records that it happened.

This matters because the options the factory builds are copied from those settings, and they include the sender and the mailbox. For a print dialog, falling back may be acceptable with a hint to the user. For an unattended run it is probably better not to send at all. The factory cannot decide that for its callers, but it is the only place that knows whether the lookup came back empty. So it should expose that fact, and also offer to refuse.

I keep the parameterless `Init()` and let it delegate to a new `Init(bool ersatzfirmaErlaubt)` with `true`, so existing calls get the same firm as before. I prefer this to an extra constructor argument, because the constructor only stores the id, while the choice concerns what one initialisation may do. Simply throwing from `Init()` would be shorter, but it would break every caller that relies on the fallback today. The new overload cannot be confused with the one taking a `cylatroEmaileinstellung`, since a bool argument does not fit that parameter and a null literal does not fit a bool.

The condition has to be captured before the `??=` runs, because afterwards `firma` is filled and the two cases look alike. I therefore compute `ersatzfirmaNoetig` as `FirmaId > 0 && firma is null` directly after the lookup. Take a `FirmaId` of 7 that matches no firm. Under the present lines `Init()` loads the logged-in user's settings and says nothing. Under the new lines it loads the same settings and `IstErsatzfirma` is true, while `Init(false)` throws an `InvalidOperationException` whose text contains the 7. With a `FirmaId` of 0, both `Init()` and `Init(false)` load the logged-in user's settings and `IstErsatzfirma` is false, because no firm was missed.

The refusal comes before either piece of state is assigned. If an earlier initialisation succeeded, its settings and its `IstErsatzfirma` value both remain, so they still describe each other. If there was none, `_emailEinstellungen` is still null and the Create methods fail as the header comment describes. Clearing the field on refusal would be the alternative, but it would discard a usable state for no gain, and the exception already tells the caller that this attempt failed.

The overload that receives settings directly also needs attention. A factory can be initialised more than once, so after a fallback a later call with explicit settings would otherwise leave `IstErsatzfirma` at true, although no firm lookup was involved. That overload now resets it to false. `InvalidOperationException` lives in `System`, which needs its own using directive beside `System.Linq`. The comment above the lookup also needs rewording, since an empty lookup no longer always reaches the `??=`, and the header should mention the new choice.

A test should pin down four things: an unknown positive id with the fallback allowed yields the logged-in user's settings and a true `IstErsatzfirma`; the same id with the fallback refused throws and keeps whatever was loaded before; an id of zero or below never throws for this reason and leaves the property false; and passing settings directly after a fallback turns the property back to false. A known id should give that firm's settings through both routes. Since the lookup and the current user are reached through static members, such tests probably need prepared data rather than simple stand-ins.

@@ -2,12 +2,15 @@
  * Builds mailing, mailbox and signature option objects from one cylatroEmaileinstellung. Call one
  * Init overload first, because every Create method reads _emailEinstellungen and fails with a
  * NullReferenceException while it is null.
+ * If the firm given by FirmaId does not exist, Init() falls back to the logged-in user's firm and
+ * reports this through IstErsatzfirma; Init(false) throws instead.
  */
 #nullable enable
 
 using CYLATRO.Mailing;
 using prireTec;
 using prireTec.classes.solsaTec;
+using System;
 using System.Linq;
 
 namespace melveFen.Classes.Ausgabe.Mailen.Factories
@@ -20,21 +23,46 @@
         /// </summary>
         private cylatroEmaileinstellung _emailEinstellungen;
 
+        /// <summary>
+        /// True if the last successful Init found no firm for a FirmaId above zero and took the
+        /// settings of the logged-in user's firm instead.
+        /// </summary>
+        public bool IstErsatzfirma { get; private set; }
+
         public MailerOptionsFactory(int firmaId) => FirmaId = firmaId;
 
-        public void Init(cylatroEmaileinstellung emaileinstellung) => _emailEinstellungen = emaileinstellung;
+        public void Init(cylatroEmaileinstellung emaileinstellung)
+        {
+            _emailEinstellungen = emaileinstellung;
+            IstErsatzfirma = false;
+        }
 
         /// <summary>
         /// Looks up the firm by FirmaId, or uses the logged-in user's firm, and takes its e-mail
         /// settings.
         /// </summary>
-        public void Init()
+        public void Init() => Init(true);
+
+        /// <summary>
+        /// Like Init(), but lets the caller refuse the logged-in user's firm as a replacement for a
+        /// firm that was asked for and does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirmaId is above zero, no such firm exists and ersatzfirmaErlaubt is false. Settings from
+        /// an earlier Init are kept.
+        /// </exception>
+        public void Init(bool ersatzfirmaErlaubt)
         {
-            // A FirmaId of zero or below skips the lookup. The ??= below also covers a lookup that
-            // finds no firm.
+            // A FirmaId of zero or below skips the lookup: no specific firm was asked for, so the
+            // logged-in user's firm is the regular choice and not a replacement.
             var firma = FirmaId > 0 ? cylatroFirmaList.FindByFirma(FirmaId).FirstOrDefault() : null;
+            var ersatzfirmaNoetig = FirmaId > 0 && firma is null;
+            if (ersatzfirmaNoetig && !ersatzfirmaErlaubt)
+                throw new InvalidOperationException($"Die Firma mit der Id {FirmaId} wurde nicht gefunden.");
+
             firma ??= BenutzerManager.Current.AngemeldeterBenutzer.Firma;
             _emailEinstellungen = firma.EMailEinstellungen;
+            IstErsatzfirma = ersatzfirmaNoetig;
         }
 
         public DefaultMailingOptions CreateDefaultMailingOptions()
